Starting playback in EyeLineManager spells out the same small steps more than once. The reset-then-play pair appears for the eyelines and again for the combo counter. The null-checked finish callback is written in two methods, and each loop pass looks up the same stacked height twice. The short EyelineData constructor also repeats field assignments that the longer one makes. Please have each of these steps stated in one place, so that a later change to how a slot starts cannot miss a copy. Heights, start order, callback timing and public members must stay as they are.

The core of this class is the moment when play() turns queued entries into running tweens, and that is where the repetition sits. For each entry the loop fetches a TweenPosition, writes a height to both ends, attaches the finish handler, resets the tweener and plays it. A little further down, the combo counter gets the same reset followed by Play( true ). Nothing is wrong with the result; the weakness is that one idea, starting a tweener from its beginning, exists as two separate copies.

The height lookup has the same trouble on a smaller scale. The expression heightTable[ counter ][ i ] is written once for from.y and once for to.y, although the two must be equal for an eyeline to stay at its level. A maintainer who adjusts one and forgets the other gets a slot that drifts vertically as it moves. The row also cannot change during the loop, because counter is computed before it, yet the row is indexed again on every use.

The finish callback is the third repeat. play() checks finishCallback for null and calls it when there is nothing to run or a run is in progress, and finishCallBack() does the same with onFinishCallBack once the container is empty. The EyelineData constructors are a fourth, milder case: the one-argument form assigns both fields itself, while the two-argument form right below it assigns the same two fields from its parameters.

I settle on three small private methods. restartTweener does the reset and the play, runCallBack does the null check and the call, and startEyeline holds everything needed to start one slot at a given height. The loop then only decides which slot gets which height, and the combo branch only decides whether to show a number. The short constructor chains to the longer one and passes the value it assigns today, so every EyelineData holds the same contents as before.

I consider folding the combo counter into startEyeline and reject it. The combo has no height to set and attaches no finish handler, and it must not, since finishCallBack() removes one entry from the container each time it runs. A shared method would need switches to skip those parts. The piece that is really common is just the restart, so that is the only piece the two share.

I also consider replacing the container, since its integer keys and actionCount amount to a hand-made queue. That is tempting, but finishCallBack() is public, and an out-of-turn call would then behave differently from today: a missing key fails in its own particular way, and a queue would fail in another or quietly take the next entry. That is a change of behaviour and not a tidy-up, so the dictionary and the counter stay.

Order matters in a few spots. The finish handler has to be attached before the tweener is reset and played, so startEyeline keeps that sequence. I keep the handler as the same lambda and do not pass the method itself, because the tween library may treat the two forms differently and there is nothing to gain by finding out here. The loop condition still reads eyelineContainer.Count on each pass, as it does now. If a tween could finish during its own start, the loop would probably see the container shrink, and I do not want to alter that case by accident.

The row itself is picked once, before the loop, from the entry count minus one, which is what counter holds today. I place that lookup after actionCount is set to zero, so with more entries than the table has rows the counter is still reset before the lookup throws, as now. The comment says that the table covers one to six entries, so seven still fail with an out-of-range index. No tweener has been started at that point under either form.

Take three queued entries and a combo of 5, with a combo tweener and label assigned. Today counter is 2, row 2 is {115, 0, -115}, and the loop writes 115 to both ends of slot 0, 0 to slot 1 and -115 to slot 2, resetting and playing each in turn. The label then reads 5 and the combo tweener is reset and played. With the new lines heights is that same row, startEyeline receives 115, 0 and -115 for slots 0, 1 and 2, and the combo tweener goes through restartTweener after its label is set. The values and the sequence match.

Now take a call to play() with an empty container and a callback. Today the callback runs at once and play() returns; with the new lines runCallBack makes the same call at the same moment, and the return still follows. If the callback is null, both forms do nothing and return. At the end of a normal run, isPlay is already false when the callback is invoked, so a callback that queues and starts another set is not turned away by that flag, and this stays true.

Callers have nothing to adapt to. play() and finishCallBack() keep their signatures, the new methods are private, and no serialized field is touched, so scenes and prefabs that hold this component should load as they do now. The comment about how the row is chosen moves to the line that picks it, and the note on equal heights goes with the method that writes them.

A test should pin the visible outcome and not the helpers. For three entries, both ends of each TweenPosition should have y at 115, 0 and -115 in slot order. A positive combo should set the label text, while a combo of 0 should leave both the label and its tweener alone. The callback should run immediately for an empty set, and exactly once after the last of several entries finishes. A null callback should be harmless on both paths.

@@ -41,10 +41,7 @@
         public string resource;
         public string resource_voice;
 
-        public EyelineData(string resource) {
-            this.resource = resource;
-            this.resource_voice = "";
-        }
+        public EyelineData(string resource) : this(resource, "") { }
         public EyelineData(string resource, string resource_voice) {
             this.resource = resource;
             this.resource_voice = resource_voice;
@@ -86,31 +83,20 @@
         // not stored.
         if(eyelineContainer.Count <= 0 || isPlay)
         {
-            if (finishCallback != null ){
-                finishCallback();
-            }
+            runCallBack( finishCallback );
             return;
         }
 
         onFinishCallBack = finishCallback;
 
-        // ヘッダーを使わないので
-        int counter = eyelineContainer.Count - 1;
+        actionCount = 0;
 
-        actionCount = 0;
+        // The row is chosen by entry count: with 3 entries, row 2 {115, 0, -115} puts slot 0
+        // at 115 and slot 2 at -115. The table has rows for one to six entries.
+        List<float> heights = heightTable[ eyelineContainer.Count - 1 ];
         for(int i = 0; i < eyelineContainer.Count; i++)
         {
-            TweenPosition tweenPos = eyelineTweeners[i].GetComponent<TweenPosition>();	// Tween Position取得
-            // The row is chosen by entry count: with 3 entries, row 2 {115, 0, -115} puts slot 0
-            // at 115 and slot 2 at -115. The table has rows for one to six entries.
-            tweenPos.from.y = heightTable[ counter ][ i ];			// 移動値を設定
-            tweenPos.to.y = heightTable[ counter ][ i ];			// 最終的なY位置
-
-            // 終了検知用コールバックをセット
-            tweenPos.SetOnFinished( () => { finishCallBack(); } );
-		
-            eyelineTweeners[i].ResetToBeginning();				//  Tween Resetでアニメーションリセット
-            eyelineTweeners[i].Play( true ); 					//真を渡すことにより、再生処理がされる
+            startEyeline( i, heights[ i ] );
         }
 
 		// コンボ数表示
@@ -120,12 +106,45 @@
 	        {
 				comboLabel.text = combo.ToString();
 	        }
-	        comboTweener.ResetToBeginning();
-	        comboTweener.Play( true );
+	        restartTweener( comboTweener );
 	    }
 
         // Cleared only in finishCallBack() once every entry has been removed.
         isPlay = true;
+    }
+
+    /// <summary>
+    /// Starts the tween of one slot at the given height.
+    /// </summary>
+    private void startEyeline(int slot, float posY)
+    {
+        TweenPosition tweenPos = eyelineTweeners[slot].GetComponent<TweenPosition>();	// Tween Position取得
+        // Both ends get the same height, so the slot stays on its level while it moves.
+        tweenPos.from.y = posY;			// 移動値を設定
+        tweenPos.to.y = posY;			// 最終的なY位置
+
+        // 終了検知用コールバックをセット
+        tweenPos.SetOnFinished( () => { finishCallBack(); } );
+
+        restartTweener( eyelineTweeners[slot] );
+    }
+
+    /// <summary>
+    /// Plays a tweener from its beginning. Used for the eyelines and the combo counter.
+    /// </summary>
+    private void restartTweener(MultiTweenerController tweener)
+    {
+        tweener.ResetToBeginning();		//  Tween Resetでアニメーションリセット
+        tweener.Play( true );			//真を渡すことにより、再生処理がされる
+    }
+
+    // コールバックが設定されている場合のみ呼ぶ
+    private void runCallBack(System.Action callBack)
+    {
+        if( callBack != null )
+        {
+            callBack();
+        }
     }
 
 	public IEnumerator wait()
@@ -152,9 +171,7 @@
         {
             isPlay = false;
 
-            if( onFinishCallBack != null ){
-                onFinishCallBack();
-            }
+            runCallBack( onFinishCallBack );
         }
     }
 
